The level window's animations are fragile. Showing new progress while the segment animation is still running starts a second chain instead of replacing the first, so segments light faster than intended. The level-number shrink after a level-up, and the backdrop fade, advance by a fixed step per frame, so they play at different speeds on different devices and the fade can overshoot its target opacity. Hiding the window during the shrink can also leave the numbers enlarged. The animations should restart cleanly, run at a steady pace and always end in the correct state.

The window has three animations, and each is driven in its own ad hoc way. The progress segments are lit by EnableProgresPercent. It lights one child of progressParent and then schedules itself again with Invoke("EnableProgresPercent", 0.1f) until pogress reaches currentProgress - 1. The level labels are shrunk by ResizeLevelEff, which calls Vector3.SmoothDamp and reschedules itself with Invoke every 0.01 s. The backdrop is faded in by FadeUp, which adds 0.05 to fadeBack's alpha on each Update while fadeUp is set.

The first weakness is restarting. When the window is active, UpdateProgress sets pogress to -1 and calls EnableProgresPercent directly, but nothing cancels an Invoke that is already pending from the earlier run. Suppose progress 6 has lit segments 0 to 3 and the next call is queued. Then UpdateData arrives with progress 6 again. The restart lights segment 0 and queues its own call, and the old queued call fires and lights segment 1. From then on two chains step the shared pogress, so the bar fills at about one segment per 0.05 s instead of one per 0.1 s. The level-up itself still fires only once, because whichever chain pushes pogress to 10 stops and the other fails the comparison. The visible pace is still wrong.

The second weakness is the label shrink. ResizeLevelEff passes smoothTime * Time.deltaTime as the smoothing time, with smoothTime = 10. The time the labels take to settle therefore depends on the frame rate: about 0.17 s of smoothing at 60 frames per second, about 0.33 s at 30. Both SmoothDamp calls also share the single velocity field. The second call starts from a velocity that the first call has just changed, so nextLv eases on slightly different dynamics than currentLv. The field is never cleared either, so a second level-up begins with whatever velocity the first left behind.

The third weakness is the fade. With a target alpha of 0.8, FadeUp needs 16 steps of 0.05. That is about 0.27 s at 60 frames per second and about 0.53 s at 30. With a target that is not a multiple of 0.05, such as 0.72, the last step lands at 0.75, so the backdrop ends darker than the colour it was authored with. The doc comment above FadeUp already admits the overshoot.

I want one mechanism that owns each animation and can be stopped, so coroutines are the natural choice. Calling CancelInvoke by name before each restart would fix the double chain, but it leaves the pacing tied to frames and gives me no handle on which run is alive. With a stored Coroutine for the segment animation, the restart becomes stop, reset and start. I put that in a small helper that both UpdateProgress and UpdateProgressAfterSkip use, so the restart logic exists once. EnableProgresPercent becomes an IEnumerator that loops while pogress is below currentProgress - 1. It lights one segment, fires the level-up when pogress reaches the level-up segment, and otherwise waits segmentDelay. The timing matches today: the first segment lights at once and each following one 0.1 s later. For progress 10, currentProgress is 11, segments 0 to 10 light at 0, 0.1 and so on up to 1.0 s, and the level-up runs right after segment 10, exactly as before. I keep the two literals as constants, 0.1 s and segment 10, so the doc comment can name them. The comment still states that progressParent needs at least 11 children on that path.

One subtlety is re-entrancy. ShowLevelUp calls Achivments.main.SetUIData, and that probably calls UpdateData on every window, which would restart the segment animation from inside the running coroutine. So I clear the stored handle before calling ShowLevelUp. The restart then does not stop the coroutine it is nested in, and the new run it starts stays recorded. Afterwards the old coroutine simply ends with yield break.

The hidden-window path needs care, because a coroutine cannot be started on an inactive object. Today UpdateProgress, when the window is hidden, stores currentProgress and, if Achivments.main.taskSkiped is set, queues UpdateProgressAfterSkip half a second later. I keep that Invoke. When it fires, UpdateProgressAfterSkip starts the animation if the window is active by then, and otherwise remembers that a replay is owed. OnEnable then plays the owed replay after UpdateNow. It does so only if that refresh has not already started a run, which it probably has through SetUIData and UpdateData, so the replay is never doubled.

ResizeLevelEff becomes a coroutine that yields once per frame. It gives each label its own velocity, clears both velocities at the start, and uses a fixed smoothing time of resizeTime in seconds instead of a multiple of the frame delta. The loop condition is the same comparison as today: both labels must still exceed the captured x by more than 0.01. The final snap to originalLevelMeshSize and the log line also stay. So a label starting at x 2 with a captured x of 1 still stops once either label reaches 1.01 and is then set to exactly 1. The frame rate no longer changes how long that takes.

Two new edge cases come with coroutines. First, a second level-up can arrive while the shrink is still running, with the labels at, say, 1.5. Today ShowLevelUp would double that to 3 and start a second Invoke chain beside the first. I stop any running shrink and snap the labels back to the captured scale before the doubling. The doubling keeps its current form, multiplying the present scale, so the normal case still starts from exactly twice the captured scale. The comment explaining that the doubling must come first stays true. Second, coroutines stop when the object is deactivated, so hiding the window mid-shrink would freeze the labels enlarged. A new OnDisable forgets the segment handle and, if a shrink was running, snaps the labels to the captured scale.

FadeUp keeps its shape and its trigger. It still runs from Update while fadeUp is set, and it still clears fadeUp once the target is met. The step becomes fadeSpeed * Time.deltaTime, and Mathf.Min caps the new alpha at the target. I choose 3 opacity per second, which is what 0.05 per frame amounts to at 60 frames per second, so the common case looks the same. A target of 0.8 is reached in about 0.27 s at any frame rate, and a target of 0.72 ends at exactly 0.72 instead of 0.75. The doc comment about overshoot becomes false, so I rewrite it.

The public surface does not change. The fields that the scene setup fills, the static LevelIsUpNow, LevelUpCount and somethingCompleded, and the public UpdateData and DisableProgres keep their names and meaning. LevelUpCount still rises by one per level-up, because within LevelWindow only the segment coroutine raises it, and at most one such coroutine runs per window. WaitForSeconds and SmoothDamp's default delta both follow scaled time, just as Invoke did, so the segments and the shrink behave the same under a changed time scale. The only new import is System.Collections, which IEnumerator needs.

A test should pin down a few things. Calling UpdateData twice in quick succession with the same progress lights segments at one per 0.1 s and ends with exactly the expected children active. Progress 10 raises LevelUpCount by exactly one. After a level-up the labels end at the captured scale, including when the window is deactivated halfway through the shrink. The backdrop alpha never exceeds the colour it started with in OnEnable, for targets both on and off a multiple of 0.05.

@@ -8,6 +8,7 @@
  * Achivments.main.SetUIData to refresh.
  */
 using UnityEngine;
+using System.Collections;
 
 public class LevelWindow : MonoBehaviour
 {
@@ -51,7 +52,32 @@
 	/// </summary>
 	int currentProgress = 0;
 	int level=0;
-	private Vector3 velocity = Vector3.zero;
+	/// <summary>
+	/// Separate damping velocities, so easing one level label never disturbs the other.
+	/// </summary>
+	private Vector3 currentLvVelocity = Vector3.zero;
+	private Vector3 nextLvVelocity = Vector3.zero;
+
+	/// <summary>
+	/// Running animations, kept so a new run can stop the old one instead of running beside it.
+	/// </summary>
+	Coroutine progressRoutine;
+	Coroutine resizeRoutine;
+	/// <summary>
+	/// Set when a replay after a skipped task was due while the window was hidden.
+	/// </summary>
+	bool replayPending = false;
+
+	const float segmentDelay = 0.1f;
+	const int levelUpSegment = 10;
+	/// <summary>
+	/// Smoothing time in seconds for the level labels easing back after a level-up.
+	/// </summary>
+	const float resizeTime = 0.15f;
+	/// <summary>
+	/// Backdrop opacity gained per second while fading up.
+	/// </summary>
+	const float fadeSpeed = 3f;
 
 	/// <summary>
 	/// Shared by every LevelWindow, with Vector3.zero meaning not yet captured, so only the first
@@ -121,16 +147,47 @@
 		}
 
 		UpdateNow();
-	}
-
-
-	/// <summary>
-	/// Replays the segment animation from nothing up to the stored currentProgress.
+
+		// A replay owed from while the window was hidden runs now, unless the refresh above already
+		// started one.
+		if (replayPending && progressRoutine == null)
+			StartProgressAnimation();
+	}
+
+	void OnDisable()
+	{
+		// Coroutines stop with the object, so an interrupted shrink must not leave the labels enlarged.
+		progressRoutine = null;
+		if (resizeRoutine != null)
+		{
+			resizeRoutine = null;
+			SnapLevelLabels();
+		}
+	}
+
+
+	/// <summary>
+	/// Replays the segment animation from nothing up to the stored currentProgress, or owes the
+	/// replay to the next OnEnable if the window is still hidden.
 	/// </summary>
 	void UpdateProgressAfterSkip()
 	{
+		if (gameObject.activeInHierarchy)
+			StartProgressAnimation();
+		else
+			replayPending = true;
+	}
+
+	/// <summary>
+	/// Stops any running segment animation and lights the segments again from the first one.
+	/// </summary>
+	void StartProgressAnimation()
+	{
+		if (progressRoutine != null)
+			StopCoroutine(progressRoutine);
+		replayPending = false;
 		pogress = -1;
-		EnableProgresPercent ();
+		progressRoutine = StartCoroutine(EnableProgresPercent());
 	}
 
 	/// <summary>
@@ -147,12 +204,11 @@
 			playAudio.Play ();
 		}
 		// Restarting from -1 redraws every segment from the first one, including those already
-		// lit.
+		// lit; a run still in progress is stopped first so two runs never light segments together.
 		if (gameObject.activeInHierarchy)
 		{
-			pogress=-1;
 			currentProgress = num;
-			EnableProgresPercent();
+			StartProgressAnimation();
 		}
 		else
 		{
@@ -173,29 +229,32 @@
 	
 	
 	/// <summary>
-	/// Each call lights one segment and reschedules itself every 0.1 s until pogress reaches
-	/// currentProgress - 1. For example, progress 10 gives currentProgress 11, so segment 10 is lit
+	/// Lights one segment every segmentDelay (0.1 s) until pogress reaches currentProgress - 1.
+	/// For example, progress 10 gives currentProgress 11, so segment 10 (levelUpSegment) is lit
 	/// and the level-up follows about a second later; that path needs progressParent to have at
 	/// least 11 children.
 	/// </summary>
-	void EnableProgresPercent()
-	{
-		if (currentProgress-1 > pogress) 
+	IEnumerator EnableProgresPercent()
+	{
+		while (currentProgress-1 > pogress)
 		{
 			pogress ++;
-			
+
 			progressParent.transform.GetChild(pogress).gameObject.SetActive(true);
 
-			if (pogress < 10)
-				Invoke("EnableProgresPercent",0.1f);
-			else 
+			if (pogress >= levelUpSegment)
 			{
+				// Cleared first, because ShowLevelUp may restart the animation from inside this run.
+				progressRoutine = null;
 				print("SHOW LEVEL UP");
 				LevelIsUpNow = true;
 				LevelUpCount ++;
 				ShowLevelUp();
+				yield break;
 			}
-		}
+			yield return new WaitForSeconds(segmentDelay);
+		}
+		progressRoutine = null;
 	}
 
 	/// <summary>
@@ -209,6 +268,15 @@
 
 		currentLv.text = (level+1).ToString();
 		nextLv.text = (level+2).ToString();
+
+		// A shrink still running from an earlier level-up is finished at once, so the doubling
+		// starts from the captured scale instead of a half-shrunk one.
+		if (resizeRoutine != null)
+		{
+			StopCoroutine(resizeRoutine);
+			resizeRoutine = null;
+			SnapLevelLabels();
+		}
 
 		// Doubling must come before ResizeLevelEff, because that method only eases scales larger
 		// than the captured one.
@@ -217,7 +285,7 @@
 
 		Achivments.main.LevelUp();
 		Achivments.main.SetUIData();
-		ResizeLevelEff();
+		resizeRoutine = StartCoroutine(ResizeLevelEff());
 		DisableProgres();
 		Achivments.main.ReInit();
 
@@ -226,26 +294,31 @@
 	}
 
 	/// <summary>
-	/// Eases both labels toward the captured scale every 0.01 s while both still exceed it by more
-	/// than 0.01 in x, then snaps them to it exactly. For example, starting at x 2 with an original
-	/// of 1, it stops once either label drops to 1.01.
-	/// </summary>
-	void ResizeLevelEff()
-	{
-		if (originalLevelMeshSize.x < currentLv.transform.localScale.x-0.01f
-			&& originalLevelMeshSize.x < nextLv.transform.localScale.x-0.01f) 
-		{
-			float smoothTime =10;
-			currentLv.transform.localScale = Vector3.SmoothDamp (currentLv.transform.localScale, originalLevelMeshSize, ref velocity, smoothTime * Time.deltaTime);
-			nextLv.transform.localScale = Vector3.SmoothDamp (nextLv.transform.localScale, originalLevelMeshSize, ref velocity, smoothTime * Time.deltaTime);
-			Invoke ("ResizeLevelEff", 0.01f);
-		}
-		else
-		{
-			currentLv.transform.localScale = originalLevelMeshSize;
-			nextLv.transform.localScale = originalLevelMeshSize;
-			Debug.Log("ShowLevelUp");
-		}
+	/// Eases both labels toward the captured scale once per frame, with a smoothing time of
+	/// resizeTime seconds, while both still exceed it by more than 0.01 in x, then snaps them to it
+	/// exactly. For example, starting at x 2 with an original of 1, it stops once either label drops
+	/// to 1.01.
+	/// </summary>
+	IEnumerator ResizeLevelEff()
+	{
+		currentLvVelocity = Vector3.zero;
+		nextLvVelocity = Vector3.zero;
+		while (originalLevelMeshSize.x < currentLv.transform.localScale.x-0.01f
+			&& originalLevelMeshSize.x < nextLv.transform.localScale.x-0.01f)
+		{
+			currentLv.transform.localScale = Vector3.SmoothDamp (currentLv.transform.localScale, originalLevelMeshSize, ref currentLvVelocity, resizeTime);
+			nextLv.transform.localScale = Vector3.SmoothDamp (nextLv.transform.localScale, originalLevelMeshSize, ref nextLvVelocity, resizeTime);
+			yield return null;
+		}
+		resizeRoutine = null;
+		SnapLevelLabels();
+		Debug.Log("ShowLevelUp");
+	}
+
+	void SnapLevelLabels()
+	{
+		currentLv.transform.localScale = originalLevelMeshSize;
+		nextLv.transform.localScale = originalLevelMeshSize;
 	}
 
 public	void DisableProgres()
@@ -256,13 +329,13 @@
 
 
 	/// <summary>
-	/// Adds 0.05 per frame, so a target of 0.8 takes about 16 frames; a target that is not a
-	/// multiple of 0.05 is overshot by less than 0.05.
+	/// Adds fadeSpeed opacity per second and stops exactly at the target, so a target of 0.8 takes
+	/// about 0.27 s at any frame rate and is never overshot.
 	/// </summary>
 	void FadeUp()
 	{
 		if (fadeBack.color.a < alpha)
-			fadeBack.color = new Color (fadeBack.color.r, fadeBack.color.g, fadeBack.color.b, fadeBack.color.a+0.05f);	
+			fadeBack.color = new Color (fadeBack.color.r, fadeBack.color.g, fadeBack.color.b, Mathf.Min (alpha, fadeBack.color.a + fadeSpeed * Time.deltaTime));
 		else
 			fadeUp = false;
 	}
